The limit contracts carry their yes/no flags as unrestricted text, and in one case as a bare character. Every reader therefore has to decide alone what a lower-case letter, a padded value, an empty string or a missing element means, and two readers can easily disagree about the same limit. We want each Y/N flag in these contracts to offer one agreed reading: yes, no, or not stated. Text that is neither must never pass silently for a no. What is sent and received on the wire, and the raw values callers use today, must stay exactly as they are.

The flags in these contracts have no defined reading. The comment above Purpose_Trade_YN says it plainly: each *_YN member is a plain string with no restriction on its content, and readers see whatever the sender wrote, null included. That is honest, but it leaves the hard part to everybody downstream. A flag is only useful once someone turns it into a yes or a no, and nothing here says how to do that.

The obvious way to read such a member is to compare it with "Y". Take a limit whose Unwindable_YN arrives as "y ". An ordinal comparison with "Y" gives false, so the limit is treated as not unwindable although the sender plainly meant yes. Comparing with "N" also gives false. A reader that tests for yes and a reader that tests for no then reach opposite conclusions from the same record.

Missing values are worse, because they look settled. If Unwindable_YN is absent from the message the property is null, and the comparison with "Y" again yields false. The caller cannot tell from that result whether the sender said no or said nothing. On credit limits that difference matters, so the reading needs three outcomes rather than two.

The same concern runs through several contracts in different shapes. OTP_YN in the audit row is a string property, OrderYN in LimitLogDetails is a public string field, ActiveYN_Flag in LimitTradeData puts the marker in the middle of its name, and Order_YN in FXCreditLimitHistoryLogData is a char. A rule that covers only some of them would leave the disagreement in place, so I want one rule and every Y/N flag read through it.

I cannot simply change the members to bool. The header notes that class names, member names and the CLR namespace make up the wire contract, and a boolean element has a different text form from the letters sent now. Normalising inside the setters is no better: it would rewrite what the sender wrote, so a record that is received and passed on would go out altered. The raw members therefore stay untouched and the reading sits beside them.

I put the rule in a small internal static class, YesNoText, with one overload for a string and one for a char. The string overload returns null for null, trims the text, returns null unless exactly one character is left, and hands that character to the char overload. That one maps Y and y to true, N and n to false, and anything else to null. The letters are spelled out as case labels, so no culture-dependent case conversion is involved.

I considered accepting longer words such as "Yes" or digits such as "1". The member names promise Y or N and nothing in these lines suggests another vocabulary, so widening the rule would be guesswork. Such text comes back as null, which tells the caller that the flag has no agreed meaning. If some sender does turn out to use another form, there is a single place to decide about it.

On each contract the reading is a method rather than a property. DataContractSerializer would ignore a property without DataMember on a DataContract class, so for that serializer either form is safe. But code that walks public properties by reflection, for example to fill objects from table rows or to produce JSON, would suddenly meet extra names. I have not checked whether the program has such code, and methods avoid the question.

Returning a nullable bool has a useful side effect at the call site. An expression of type bool? is not accepted directly as an if condition, so the caller has to write a comparison and thereby choose what an unstated flag means. IsBlocked() == false and IsBlocked() != true are different policies, and the contract should not choose between them. I say as much in the comment on the methods of Settlement_LimitsData.

With the new reading, the "y " example gives true from IsUnwindable(), while Unwindable_YN still returns "y " with its trailing space. "N" gives false. Null, an empty string, a string of spaces and "Yes" all give null. For the char flag, an Order_YN that was never set holds '\0', which matches none of the four labels, so IsOrder() gives null instead of looking like a no.

Existing callers should notice nothing. The database layer already takes OrderYN from LimitLogDetails and passes it on as text; the field keeps its name, type and content, so that call compiles and behaves as before. Nothing starts using the new methods by itself, and I leave moving existing comparisons over to them as a separate decision, because some of those may rely on treating every unknown value as a no. Clients that work from generated proxies will not get the methods, only code that references these classes directly.

Some comments need care. The header says that none of the classes holds behaviour, which stops being true, so it has to say that the flag readings are the one exception and are not serialized. The note on LimitTradeData claims that every member is IsRequired, and that should now speak of data members, since IsActive() is not one. In Settlement_LimitsData I place the methods directly after Unwindable_YN, so Available_After_Earmark remains the last declaration and its comment about being declared last still holds.

I keep the spelling of the existing names in the methods, so Commited_YN is read by IsCommited(). Correcting it only there would leave two spellings for one flag and make the pair harder to find. For the purpose and product flags I use the prefixes IsPurpose and IsProduct, which follow the member names and claim nothing more about what the limit permits.

Tests should pin down two things. The first is the table of readings: Y, y, " Y ", N and n, then null, empty, blank, "Yes" and '\0', with the last five all giving null. The second is the wire form: serializing a Settlement_LimitsData and a LimitTradeData should produce no element for any of the methods, and a flag such as "y " should come back unchanged after a round trip. A check that each method reads its own member is also worthwhile, because with this many similar one-line bodies a mix-up between two flags is the likeliest mistake.

@@ -1,8 +1,10 @@
 /*
  * Declares the data contracts the limit services exchange: limit records and their audit rows,
  * shared-limit figures, currency, owner and purpose-code data, search, verification and paging
- * inputs, trade rows and per-deal limit history. None holds behaviour; each is a bag of members
- * that DataContractSerializer fills by matching element names. No Name or Namespace is set, so
+ * inputs, trade rows and per-deal limit history. Each is a bag of members that
+ * DataContractSerializer fills by matching element names. The only behaviour is the Is...()
+ * methods, which read a Y/N flag as yes, no or not stated; they are not data members and are
+ * never serialized. No Name or Namespace is set, so
  * class names, member names and the CLR namespace make up the wire contract, and renaming or
  * moving one breaks existing callers. Most classes leave Order unset, so their elements are
  * written in alphabetical order.
@@ -14,6 +16,52 @@
 namespace PelroRio.DataContracts.LimitServices
 {
     /// <summary>
+    /// The one rule by which the contracts below read their Y/N flags. It is internal and has no
+    /// DataContract attribute, so it is no part of the wire contract.
+    /// </summary>
+    internal static class YesNoText
+    {
+        /// <summary>
+        /// Reads a flag carried as text. White space around the letter is ignored; null, empty or
+        /// blank text and anything longer than one letter gives null, meaning not stated.
+        /// </summary>
+        internal static bool? Read(string strFlag)
+        {
+            if (strFlag == null)
+            {
+                return null;
+            }
+
+            string strTrimmed = strFlag.Trim();
+            if (strTrimmed.Length != 1)
+            {
+                return null;
+            }
+
+            return Read(strTrimmed[0]);
+        }
+
+        /// <summary>
+        /// Reads a flag carried as one character: Y is true and N is false, in either case. Any
+        /// other character gives null, the '\0' of an unset char included.
+        /// </summary>
+        internal static bool? Read(char chrFlag)
+        {
+            switch (chrFlag)
+            {
+                case 'Y':
+                case 'y':
+                    return true;
+                case 'N':
+                case 'n':
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// LimitID is the only nullable number here, while every DateTime member is non-nullable; the
     /// serializer runs no constructor, so a missing date element leaves DateTime.MinValue, which a
     /// receiver cannot tell from a real date.
@@ -66,7 +114,8 @@
 
         /// <summary>
         /// Each *_YN member is a plain string with no restriction on its content, so readers see
-        /// whatever text the sender wrote, null included.
+        /// whatever text the sender wrote, null included. The matching Is...() method gives the
+        /// agreed reading of that text and leaves the text itself alone.
         /// </summary>
         [DataMember]
         public string Purpose_Trade_YN { get; set; }
@@ -177,6 +226,91 @@
         public string Product_FwdFwdSwap_YN { get; set; }
         [DataMember]
         public string Unwindable_YN { get; set; }
+
+        /// <summary>
+        /// This and the methods after it each read the *_YN member of the same name: true for yes,
+        /// false for no, null when the sender stated neither. Null is not a no; the caller has to
+        /// choose what an unstated flag means for its purpose.
+        /// </summary>
+        public bool? IsPurposeTrade()
+        {
+            return YesNoText.Read(Purpose_Trade_YN);
+        }
+
+        public bool? IsPurposeLoan()
+        {
+            return YesNoText.Read(Purpose_Loan_YN);
+        }
+
+        public bool? IsPurposeInvestment()
+        {
+            return YesNoText.Read(Purpose_Investment_YN);
+        }
+
+        public bool? IsPurposeDeposit()
+        {
+            return YesNoText.Read(Purpose_Deposit_YN);
+        }
+
+        public bool? IsProductFlexi()
+        {
+            return YesNoText.Read(Product_Flexi_YN);
+        }
+
+        public bool? IsProductFwd()
+        {
+            return YesNoText.Read(Product_Fwd_YN);
+        }
+
+        public bool? IsProductSpot()
+        {
+            return YesNoText.Read(Product_Spot_YN);
+        }
+
+        public bool? IsProductSwap()
+        {
+            return YesNoText.Read(Product_Swap_YN);
+        }
+
+        public bool? IsProductFwdFwdSwap()
+        {
+            return YesNoText.Read(Product_FwdFwdSwap_YN);
+        }
+
+        public bool? IsActive()
+        {
+            return YesNoText.Read(Active_YN);
+        }
+
+        public bool? IsVerified()
+        {
+            return YesNoText.Read(Verified_YN);
+        }
+
+        public bool? IsDormant()
+        {
+            return YesNoText.Read(Dormant_YN);
+        }
+
+        public bool? IsBlocked()
+        {
+            return YesNoText.Read(Blocked_YN);
+        }
+
+        public bool? IsSharableUpto()
+        {
+            return YesNoText.Read(SharableUpto_YN);
+        }
+
+        public bool? IsCommited()
+        {
+            return YesNoText.Read(Commited_YN);
+        }
+
+        public bool? IsUnwindable()
+        {
+            return YesNoText.Read(Unwindable_YN);
+        }
 
         /// <summary>
         /// Declared last, but with no Order set the members are sorted by ordinal name, so this is
@@ -282,7 +416,7 @@
     }
 
     /// <summary>
-    /// Every member is IsRequired with an explicit Order from 1 to 21, so elements are written in
+    /// Every data member is IsRequired with an explicit Order from 1 to 21, so elements are written in
     /// declaration order and deserialization throws a SerializationException if any one is absent,
     /// RowCount included. A null string still counts as present, because it is written as a nil
     /// element.
@@ -353,6 +487,15 @@
 
         [DataMember(IsRequired = true, Order = 19)]
         public string ActiveYN_Flag { get; set; }
+
+        /// <summary>
+        /// Reads ActiveYN_Flag. The element is required, but it may be nil or hold other text, and
+        /// both give null.
+        /// </summary>
+        public bool? IsActive()
+        {
+            return YesNoText.Read(ActiveYN_Flag);
+        }
 
         [DataMember(IsRequired = true, Order = 20)]
         public string Fwd_Days { get; set; }
@@ -395,6 +538,14 @@
         [DataMember]
         public string Verified_By { get; set; }
 
+        /// <summary>
+        /// Reads Verified_YN; null means the request states neither yes nor no.
+        /// </summary>
+        public bool? IsVerified()
+        {
+            return YesNoText.Read(Verified_YN);
+        }
+
     }
 
     [DataContract]
@@ -405,6 +556,14 @@
         public string Code { get; set; }
          [DataMember]
         public string AllowedYN { get; set; }
+
+        /// <summary>
+        /// Reads AllowedYN; null means it is not stated whether the code is allowed.
+        /// </summary>
+        public bool? IsAllowed()
+        {
+            return YesNoText.Read(AllowedYN);
+        }
     }
 
     [DataContract]
@@ -480,6 +639,15 @@
         public DateTime? Limit_Released_At { get; set; }
         [DataMember]
         public char Order_YN { get; set; }
+
+        /// <summary>
+        /// Reads Order_YN; the '\0' of an unset value gives null rather than false.
+        /// </summary>
+        public bool? IsOrder()
+        {
+            return YesNoText.Read(Order_YN);
+        }
+
         [DataMember]
         public double Conversion_Rate { get; set; }
         [DataMember]
@@ -522,6 +690,15 @@
         public string FilterVal;
         [DataMember]
         public string OrderYN;
+
+        /// <summary>
+        /// Reads OrderYN; null means the request states neither yes nor no.
+        /// </summary>
+        public bool? IsOrder()
+        {
+            return YesNoText.Read(OrderYN);
+        }
+
         [DataMember]
         public string RowsPerPage;
         [DataMember]
@@ -634,6 +811,41 @@
         [DataMember]
         public string OTP_YN { get; set; }
 
+        /// <summary>
+        /// This and the methods after it read the flags of the audit row by the same rule as
+        /// Settlement_LimitsData, so a limit and its audit rows can be compared flag by flag even
+        /// where the texts differ in case or padding.
+        /// </summary>
+        public bool? IsActive()
+        {
+            return YesNoText.Read(Active_YN);
+        }
+
+        public bool? IsVerified()
+        {
+            return YesNoText.Read(Verified_YN);
+        }
+
+        public bool? IsDormant()
+        {
+            return YesNoText.Read(Dormant_YN);
+        }
+
+        public bool? IsBlocked()
+        {
+            return YesNoText.Read(Blocked_YN);
+        }
+
+        public bool? IsCommited()
+        {
+            return YesNoText.Read(Commited_YN);
+        }
+
+        public bool? IsOTP()
+        {
+            return YesNoText.Read(OTP_YN);
+        }
+
         [DataMember]
         public Double Limit_Exposure { get; set; }
 
